The first and second strings of a localized label get their prefix, suffix and weight tags through two hand-copied blocks that differ only in which fields they read. Any change to the tag rules has to be made twice and can drift. One shared path is wanted, with identical label output.

In LocalizeText the first string is wrapped as joinAtStart + text + joinAtEnd, then wrapped in "<font-weight=800>…</font-weight>" if string1ExtraBold is set, or else in "<b>…</b>" if string1Bold is set. The second string goes through the same three steps using joinAtStart2, joinAtEnd2, string2ExtraBold and string2Bold. The logic is identical and only the inputs differ. If someone changes the extra-bold weight or adds another tag to one block, the other block can easily be missed. The first string then continues with its color tag, and the second string has no color step.

I want one private method that takes the text, the two affixes and the two weight flags, and returns the decorated string. I considered folding GetStr into that method as well. But GetStr is already a shared step and only fetches the text and handles case and line breaks, so keeping fetching and decorating separate stays closer to the file's current shape. The color tag stays in LocalizeText, because only the first string can be colored. Moving it into the helper would mean adding a flag that the second string never uses.

The order must not change. Affixes go inside the weight tags, and extra bold takes precedence over bold, so the helper tests extraBold first and returns early. The comment saying affixes are added before the tags remains accurate. The color tag still wraps the whole decorated first string, so affixes keep sharing its color. The public fields, LocalizeText and the enum keep their names, so code that configures labels by setting fields compiles as before. A test should pin down three cases: both bold flags set gives only the font-weight tag, neither flag set gives the bare affixed text, and a colored first string puts the color tag outside the weight tag.

Here is an example for a label with joinAtEnd "!" and string1Bold, where the text is "Shop". Today it gives "<b>Shop!</b>", and afterwards it gives the same. For a second string "Top Score" with string2Bold and empty affixes, both versions append "\n<b>Top Score</b>".

@@ -60,6 +60,19 @@
         return LocalizationManager.i.GetText( id ).Replace("\\n", "\n");
     }
 
+    // Wraps a string in its prefix and suffix, then in its weight tags. Extra bold wins over bold.
+    string Decorate( string text, string start, string end, bool bold, bool extraBold )
+    {
+        text = start + text + end;
+        
+        if ( extraBold )
+            return "<font-weight=800>" + text + "</font-weight>";
+        if ( bold )
+            return "<b>" + text + "</b>";
+        
+        return text;
+    }
+
     /// <summary>
     /// Runs from Awake once and is public, so it can be called again to rebuild the label.
     /// </summary>
@@ -68,13 +81,7 @@
         string helperS1 = GetStr(StringID);
         
         // Affixes are added before the tags, so they share the first string's weight and color.
-        helperS1 = joinAtStart + helperS1 + joinAtEnd;
-        
-        // bold settings
-        if ( string1ExtraBold )
-            helperS1 = "<font-weight=800>" + helperS1 + "</font-weight>";
-        else if ( string1Bold )
-            helperS1 = "<b>" + helperS1 + "</b>";
+        helperS1 = Decorate( helperS1, joinAtStart, joinAtEnd, string1Bold, string1ExtraBold );
         
         // colored
         if ( string1Colored )
@@ -85,12 +92,7 @@
         {
             string hs3 = GetStr( String2ID );
             
-            hs3 = joinAtStart2 + hs3 + joinAtEnd2;
-
-            if ( string2ExtraBold )
-                hs3 = "<font-weight=800>" + hs3 + "</font-weight>";
-            else if ( string2Bold )
-                hs3 = "<b>" + hs3 + "</b>";
+            hs3 = Decorate( hs3, joinAtStart2, joinAtEnd2, string2Bold, string2ExtraBold );
             
             // Joining with a line break puts the second string on its own line, with its own
             // weight tags.
